The provider takes its snapshot of log4net's loggers the first time anything is written, and it never takes a new one. If a write happens before log4net is configured, or before a category's logger is created, that category stays silent for the life of the process. This can even affect every category at once. InitLogger does nothing, so callers have no way to recover. Writes should find a category's logger as soon as log4net has one. InitLogger should make the provider pick up a category's current logger again. Messages for categories without a configured logger should still be dropped quietly.

Today every write goes through the private four-argument Log overload. It first calls ExistsLoggerForCategory and then GetLogger. Both search the Loggers property, and that property returns the field loggers, or fills it from LogManager.GetCurrentLoggers() the first time it is read. The comment in the property already says the list is captured once and never refreshed. ExistsLoggerForCategory compares each cached logger's name with the name from categoryMapper. GetLogger does the same search again with SingleOrDefault. If either finds nothing, the message is dropped.

The weakness is worse than the comment suggests. The snapshot is one list shared by all four categories. Suppose the first write happens before log4net has been configured, for example because some startup code logs before the configurator runs. Then GetCurrentLoggers() probably returns an empty list, or one without the "System", "Application", "Exception" and "Trace" loggers. That list is stored for good. From then on ExistsLoggerForCategory returns false for every category and nothing is ever logged, even after the configuration has created all four loggers. The same happens to a single category whose logger is created later in code. InitLogger is documented as intentionally empty, so a caller who notices has no way to make the provider look again.

What I want is for a write to find the logger for its category whenever log4net has that logger at the moment of the write. A category with no logger must still drop messages without any error. InitLogger should become the explicit way to make the provider forget what it holds for a category and ask log4net again.

The lookup itself changes from scanning a snapshot to asking log4net by name. LogManager.Exists(name) returns the named logger if the repository has it, and null otherwise. It never creates one. That matches the current rule exactly: only a logger log4net already holds is used, and the name comparison is an exact match, as the Equals call is now. Because Exists resolves the repository from the calling assembly, as GetCurrentLoggers() does when called from this class, the lookup uses the same repository as before. I put that call in a small private FindLogger method so the choice of log4net call sits in one place.

I still want to remember loggers. A write is a hot path. Exists goes through the repository selector, the hierarchy lookup and the wrapper map each time, while the present code pays for the list only once. So I keep a dictionary from LoggingCategory to ILog, replacing the list field. The key rule is that only hits are remembered. A miss stores nothing, so the next write asks log4net again, and a logger created in the meantime is picked up. Once found, a category's logger is reused. In log4net a logger object stays in its hierarchy across reconfiguration, so the remembered reference stays valid in the normal case. InitLogger covers the unusual case where a caller knows the repository was replaced.

I considered two simpler options. One is to drop remembering and call Exists on every write. That is correct but gives up the cheap hot path, and it leaves InitLogger with nothing to do. The other is to keep the list and refresh it whenever a category misses. That calls GetCurrentLoggers() and copies every logger on each dropped message. A category that is simply not configured, which the header treats as normal, would then pay that cost on every write. A keyed lookup per category avoids both problems.

The old list had a harmless race: two threads might both fill it, and either result was fine. A shared Dictionary being written from several threads is not harmless. Concurrent inserts can corrupt it. So ResolveLogger takes a private lock around both the read and the possible store, and the removal for InitLogger takes the same lock. The work inside the lock is a dictionary probe and, on a miss, one Exists call, so holding it is cheap.

ExistsLoggerForCategory and GetLogger merge into one ResolveLogger that returns the ILog or null. The unmapped-category guard remains: categoryMapper.TryGetValue replaces the Keys.Contains check and indexer, so an unmapped category still returns null instead of throwing KeyNotFoundException. The SingleOrDefault call and its comment go away, because Exists returns at most one logger. Log then needs only a single null check before it reaches the level lookup, which stays as it is. That includes the KeyNotFoundException for a level missing from levelMapper, which is outside this task. IsEnabledFor and the Log call with declaringType are also unchanged.

InitLogger now forgets any logger remembered for the category and resolves it again right away. It still creates no logger. Calling LogManager.GetLogger there would create one that inherits root appenders, and messages that are dropped today would start to flow somewhere the configuration never named. A caller who invokes InitLogger for an unmapped category or an unconfigured logger gets the same silent drop as now. I rewrite its summary to say this, and I rewrite the file header, whose sentences about finding the logger among those log4net already holds and about the list being fetched once would otherwise be false.

Here is an example. The first call is WriteApplicationLog("Started", LoggingLevel.Info) before configuration, and the same call is repeated after the "Application" logger exists and is enabled for Info. Today the first call stores the logger list without "Application" and drops "Started". The second call searches the same stale list and drops it again, and so does every later write in every category. With the change, the first call gets null from Exists, remembers nothing and drops "Started". The second call gets the logger, remembers it under LoggingCategory.Application and logs "Started" at Level.Info.

A second example is a category that is never configured, such as Trace in a setup without a "Trace" logger. Today the write is dropped. With the change, it is still dropped, and each such write costs one Exists lookup under the lock. InitLogger(LoggingCategory.Trace) leaves the provider in the same state.

Nothing public changes shape. The parameterless constructor, the type, and every write method's signature stay as they are, so code that checks that the logger provider is a Log4NetProvider still compiles and passes. The using directives stay even though Linq is no longer needed for the lookup. FormatExtendedLogInfo and the parameter-block output are untouched.

Tests should pin down several behaviours. A write made before configuration must not stop later writes from reaching the logger once it exists. A category that is never configured must keep dropping messages without throwing. InitLogger on an unconfigured category must not create a logger, which can be checked by asserting that LogManager.Exists still returns null for its name. Writes from many threads on a fresh provider must not throw. A test should also confirm that an unmapped LoggingCategory value cast from an integer is still dropped rather than raising KeyNotFoundException.

@@ -1,10 +1,12 @@
 /*
  * Sends log messages to log4net loggers picked by category, mapping each category to a fixed
  * logger name and each level to a log4net Level. Every public write method goes through the
- * private four-argument Log overload. That overload finds the named logger among those log4net
- * already holds. It drops the message silently if no such logger exists or its level is disabled,
- * and otherwise logs it with any exception attached. Optional key/value parameters are appended to
- * the message as a text block, and the logger list is fetched once on first use and then cached.
+ * private four-argument Log overload. That overload asks log4net for the named logger. It drops
+ * the message silently if no such logger exists or its level is disabled, and otherwise logs it
+ * with any exception attached. Optional key/value parameters are appended to the message as a
+ * text block. A logger that log4net returns is remembered per category; a category whose logger
+ * is missing is looked up again on every write, so loggers created after the first write are
+ * found, and InitLogger forgets a category's logger and looks it up again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         private const string LOGGER_NAME_TRACE = "Trace";
 
         private static readonly Type declaringType = typeof (Log4NetProvider);
-        private IList<ILog> loggers;
+        private readonly object resolveLock = new object();
+        private readonly IDictionary<LoggingCategory, ILog> resolvedLoggers = new Dictionary<LoggingCategory, ILog>();
         private readonly IDictionary<LoggingCategory, string> categoryMapper;
         private readonly IDictionary<LoggingLevel, Level> levelMapper;
 
@@ -48,37 +51,53 @@
                 };
         }
 
-        private IList<ILog> Loggers
-        {
-            get
-            {
-                // The list is captured on first access and never refreshed, so loggers that
-                // log4net creates afterwards are not found.
-                return loggers ?? (loggers = LogManager.GetCurrentLoggers());
-            }
+        private ILog FindLogger(string loggerName)
+        {
+            // LogManager.Exists asks the repository at the moment of the call and returns null
+            // rather than creating a logger, so a category without a configured logger stays
+            // without one.
+            return LogManager.Exists(loggerName);
         }
 
         #endregion
         #region Helpers
 
-        private bool ExistsLoggerForCategory(LoggingCategory category)
-        {
-            // An unmapped category returns false here instead of throwing KeyNotFoundException at
-            // the indexer below.
-            if (!categoryMapper.Keys.Contains(category))
-            {
-                return false;
-            }
-
-            return Loggers.Any(a => a.Logger.Name.Equals(categoryMapper[category]));
-        }
-
-        private ILog GetLogger(LoggingCategory category)
-        {
-            // Returns null when no cached logger has the name, and SingleOrDefault throws
-            // InvalidOperationException if more than one does; Log calls this only after
-            // ExistsLoggerForCategory, so the indexer finds the category.
-            return Loggers.Where(a => a.Logger.Name.Equals(categoryMapper[category])).SingleOrDefault();
+        private ILog ResolveLogger(LoggingCategory category)
+        {
+            // An unmapped category returns null here instead of throwing KeyNotFoundException at
+            // a dictionary indexer.
+            string loggerName;
+            if (!categoryMapper.TryGetValue(category, out loggerName))
+            {
+                return null;
+            }
+
+            lock (resolveLock)
+            {
+                ILog logger;
+                if (resolvedLoggers.TryGetValue(category, out logger))
+                {
+                    return logger;
+                }
+
+                // Only found loggers are remembered; a miss is asked again on the next write, so
+                // a logger that log4net creates later is picked up.
+                logger = FindLogger(loggerName);
+                if (logger != null)
+                {
+                    resolvedLoggers[category] = logger;
+                }
+
+                return logger;
+            }
+        }
+
+        private void ForgetLogger(LoggingCategory category)
+        {
+            lock (resolveLock)
+            {
+                resolvedLoggers.Remove(category);
+            }
         }
 
         private void Log(string message, LoggingLevel level, LoggingCategory category)
@@ -88,10 +107,7 @@
 
         private void Log(string message, Exception ex, LoggingLevel level, LoggingCategory category)
         {
-            if (!ExistsLoggerForCategory(category))
-                return;
-
-            var logger = GetLogger(category);
+            var logger = ResolveLogger(category);
             if (logger == null)
                 return;
 
@@ -139,11 +155,14 @@
         #region Interface members
 
         /// <summary>
-        /// Intentionally empty: loggers are looked up by name on each write, so no setup is
-        /// required.
+        /// Forgets any logger remembered for the category and asks log4net for it again, so a
+        /// logger that was replaced or configured after earlier writes is used from now on. The
+        /// call creates no logger: a category without a configured logger still drops messages.
         /// </summary>
         public void InitLogger(LoggingCategory category)
         {
+            ForgetLogger(category);
+            ResolveLogger(category);
         }
 
         public void WriteLog(string message, LoggingLevel level, LoggingCategory category)
